When a project has two PCB documents open and the one shown in the analyzer panel is closed, the panel can drop to the "no PCB opened" message although the other board is still loaded. The user then has to reopen or revisit that board to get a working panel back. Closing the shown PCB should move the panel to another loaded PCB of the current project, and the message should appear only when there is none that can be shown. Closing a PCB that is not the one shown should not switch the panel to a different board.

When a PCB closes, HandleDocumentClosed asks GetPcbDocumentFromCurrentProject for what remains and compares its file name with the closing one. If the lookup gives nothing, or gives the closing document itself, the panel hides mainView and puts NoPCBFileOpenedErrorMessage in msgLabel. The comment beside that test already admits that the lookup can return the very document being closed, and treats that answer as proof that no PCB is left.

That conclusion is wrong. The lookup tries the remembered document in projectPCBServerDocs first, and SetState_FromBoardDocument writes the document it is showing into that same dictionary. The board most likely to be remembered is therefore the one on screen. The notification is also handled before the close completes, as far as the code constant BeforeCloseDocumentNotificationCode suggests, so the document probably still reports itself as loaded. The lookup stops there and never reaches the scan of the project's logical documents, where a second loaded PCB would turn up.

Take a project with C:\Work\power.PcbDoc and C:\Work\io.PcbDoc both loaded, with power shown and remembered. Closing power today makes remainingDoc the power document, the two file names match, and the panel shows the message while io is still open. With the new lines the remembered entry is passed over because its path is the excluded one, the scan skips power for the same reason and returns io, and the panel moves to io.

The core of the change is that the close handler needs to ask a slightly different question: which PCB is loaded apart from this one. I put the lookup into a private FindLoadedPcbDocument that takes a path to leave out, and let GetPcbDocumentFromCurrentProject call it with null. The public method keeps its name, its signature and its answers, because IsSamePath returns false whenever its first argument is null, so nothing is excluded on that route.

An alternative would be to delete the remembered entry when its document closes and then call the existing lookup. That is not enough: the scan accepts any document of kind "PCB" that is loaded, and the closing one may well come first in logical order and be returned again. The exclusion has to apply to both halves of the lookup, so passing the path in covers them together and leaves the dictionary alone.

Finding a remaining PCB is only half of the need. Today, when the remaining document differs from the closing one, the handler does nothing at all. That is right if the panel is showing the remaining board, but not if it is showing the one that goes away. So the panel has to know which document it displays. simulatorManager holds a simulator rather than a server document, and I would rather not assume how to get a path from its board, so I keep the path in a displayedPcbPath field.

That field is set at the end of SetState_FromBoardDocument, right after SetState_FromCurrentSimulator. That call may decline to switch, probably for instance while a simulation runs, so recording the path unconditionally would be wrong. I record it only if simulatorManager is the simulator cached for this board once the call returns. When the same simulator was already bound, the condition holds too and the path is simply written again.

In the handler, a closing PCB that is not the displayed one causes no switch. If power is shown and io closes, the remembered entry is power, which is not excluded, so remainingDoc is power; displayedPcbPath differs from the closing path and nothing happens. That is also today's outcome for this case. If no other PCB is found, the message appears, whichever board was displayed, which again matches the present behaviour when the lookup comes back with null or with the closing document.

For the switch itself I call SetState_FromServerDocument, the same entry that an opened document should go through, so the remaining board gets the usual validation and simulator selection and there is no second way to bind a board. That route can still end without a new board, for example if the board probably fails to load. In that event displayedPcbPath still equals the closing path, and the handler falls back to the message. Without that second check the panel could be left displaying a board that is about to disappear.

The three lines that set the message and flip the two controls are now needed from two branches, so they go into ShowNoPcbMessage with the same text and order as before. Path comparison goes through IsSamePath, which uses OrdinalIgnoreCase like the existing file name test, so C:\Work\Power.PcbDoc and C:\Work\power.PcbDoc count as one document. In the scan I compare against DM_FullPath, which is already the value handed to GetDocumentByPath, so it should be the same form as GetFileName; that is worth confirming in the host.

Two consequences deserve a thought. If a whole project closes one document at a time, the panel may move to the second board briefly and then reach the message when that one closes too; the end state is correct. If the user cancels a close, the panel may already be on the other board, whereas today it would be on the message. Coming back is then a matter of returning to the first board, which does not seem worse than before.

Tests should pin down the two-board case first: power shown and remembered, io loaded, power closing, with the panel ending on io and mainView visible. Next to it belong the single-board case, which must end on the message, the case where the board not shown closes and the binding stays put, and a remaining board that cannot be loaded, which must also end on the message. A last check should confirm that GetPcbDocumentFromCurrentProject still returns the remembered document when nothing is closing.

@@ -62,6 +62,12 @@
         /// checks this entry before it scans the project.
         /// </summary>
         Dictionary<IProject, IServerDocument> projectPCBServerDocs = new Dictionary<IProject, IServerDocument>();
+        /// <summary>
+        /// File name of the PCB document last bound to the panel by SetState_FromBoardDocument, or
+        /// null before the first one. HandleDocumentClosed uses it to tell whether the closing
+        /// document is the one on display.
+        /// </summary>
+        private string displayedPcbPath = null;
 
         public SelvenoPIDCMainPanel()
         {
@@ -193,8 +199,9 @@
         }
 
         /// <summary>
-        /// Only a PCB closing can take the panel out of its working state. Closing a schematic
-        /// leaves the panel unchanged.
+        /// Only a PCB closing can change the panel. Closing a schematic leaves it unchanged. When
+        /// the displayed PCB closes, the panel moves to another loaded PCB of the current project.
+        /// The message is shown if there is no other PCB, or if the other one cannot be bound.
         /// </summary>
         internal void HandleDocumentClosed(IServerDocument serverDoc)
         {
@@ -205,16 +212,40 @@
 
             if (String.Equals(serverDoc.GetKind(), "PCB", StringComparison.OrdinalIgnoreCase))
             {
-                IServerDocument remainingDoc = GetPcbDocumentFromCurrentProject();
-                // The lookup can still return the very document being closed. A matching file name
-                // therefore counts as no PCB remaining.
-                if (remainingDoc == null || String.Equals(remainingDoc.GetFileName(), serverDoc.GetFileName(), StringComparison.OrdinalIgnoreCase))
-                {
-                    msgLabel.Text = Common.SimulationConstants.NoPCBFileOpenedErrorMessage;
-                    mainView.Visible = false;
-                    msgLabel.Visible = true;
-                }
-            }
+                string closingPath = serverDoc.GetFileName();
+                // The closing document can still be reported as loaded, so the lookup has to leave
+                // it out explicitly.
+                IServerDocument remainingDoc = FindLoadedPcbDocument(closingPath);
+                if (remainingDoc == null)
+                {
+                    ShowNoPcbMessage();
+                }
+                else if (IsSamePath(displayedPcbPath, closingPath))
+                {
+                    SetState_FromServerDocument(remainingDoc);
+                    // The path only moves on when the remaining board was really bound. Otherwise
+                    // the panel would keep showing the board that is going away.
+                    if (IsSamePath(displayedPcbPath, closingPath))
+                    {
+                        ShowNoPcbMessage();
+                    }
+                }
+            }
+        }
+
+        private void ShowNoPcbMessage()
+        {
+            msgLabel.Text = Common.SimulationConstants.NoPCBFileOpenedErrorMessage;
+            mainView.Visible = false;
+            msgLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Compares two document paths without regard to case. A null first path matches nothing.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return first != null && String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public ServerPanelForm GetForm()
@@ -320,6 +351,13 @@
             }
 
             SetState_FromCurrentSimulator(boardSimulators[board]);
+
+            // The call above can refuse to switch, so the path is recorded only when this board's
+            // simulator is the one now bound.
+            if (simulatorManager == boardSimulators[board])
+            {
+                displayedPcbPath = pcbDoc.GetFileName();
+            }
         }
 
 
@@ -388,6 +426,16 @@
         /// </summary>
         public IServerDocument GetPcbDocumentFromCurrentProject()
         {
+            return FindLoadedPcbDocument(null);
+        }
+
+        /// <summary>
+        /// Does the lookup described for GetPcbDocumentFromCurrentProject, but passes over the
+        /// document at excludedPath in both the remembered entry and the scan. A null path
+        /// excludes nothing.
+        /// </summary>
+        private IServerDocument FindLoadedPcbDocument(string excludedPath)
+        {
             IProject project = melnotroDesignerService.GetCurrentProject();
             if (project != null)
             {
@@ -396,7 +444,7 @@
                     if (projectPCBServerDocs.ContainsKey(project) && projectPCBServerDocs[project] != null)
                     {
                         IServerDocument knownDoc = projectPCBServerDocs[project];
-                        if (knownDoc != null)
+                        if (knownDoc != null && !IsSamePath(excludedPath, knownDoc.GetFileName()))
                         {
                             IDocument document = project.DM_GetDocumentFromPath(knownDoc.GetFileName());
                             if (document != null && document.DM_DocumentIsLoaded())
@@ -415,7 +463,8 @@
                     for (int i = 0; i < project.DM_LogicalDocumentCount(); i++)
                     {
                         IDocument document = project.DM_LogicalDocuments(i);
-                        if (document.DM_DocumentKind() == "PCB" && document.DM_DocumentIsLoaded())
+                        if (document.DM_DocumentKind() == "PCB" && document.DM_DocumentIsLoaded()
+                            && !IsSamePath(excludedPath, document.DM_FullPath()))
                         {
                             return melnotroDesignerService.GetDocumentByPath(document.DM_FullPath());
                         }
